Fetching a URL offers no say over how long to wait, so a silent server holds the caller for the platform's default time. Let a caller optionally limit the wait for the server to start answering, with a timeout counting as a failed request. Calls that give no limit must behave as today.

HttpGetResponse takes only a url and hands it to a plain WebClient, whose DownloadString blocks until the server responds. WebClient has no timeout property, so the wait is whatever the underlying request defaults to, 100 seconds for an HTTP request. The free meeting code calls this method synchronously for its meeting details and its remaining time, so a server that accepts the connection and then says nothing probably stalls that flow for the whole period.

The request object does have a Timeout, and WebClient lets a subclass reach it through GetWebRequest. I therefore want a small private subclass, TimeoutWebClient, and an optional timeoutMs parameter on the existing method. Switching to DownloadStringAsync or HttpClient would mean reworking a method that returns its string directly. Writing the request and stream reading by hand would replace DownloadString for no gain. With the subclass, the UTF-8 setting and the DownloadString call stay as they are.

The default of 0 means no override: GetWebRequest returns the base request untouched, so existing calls with one argument keep compiling and keep the platform's wait. Negative values take the same path, because only a value above zero is applied. Timeout covers the wait for the response to begin, not the time spent reading a slow body, and the summary has to say so, or a caller would take it as a cap on the whole download. When it expires, DownloadString throws a WebException, the same type as other request failures, so the caller should get the null that the summary already promises.

Take a server that accepts the connection and never answers. Today HttpGetResponse(url) returns only after about 100 seconds, and it still does so afterwards. HttpGetResponse(url, 5000) gives up after about 5 seconds and yields null. A test with a silent local listener should pin that down, along with a prompt answer still returning its body when a limit is given.

@@ -59,12 +59,13 @@
             }
         }
 
-        /// <summary>The body of a GET; null when the request fails.</summary>
-        public static string HttpGetResponse(string url)
+        /// <summary>The body of a GET; null when the request fails. A positive timeoutMs limits the wait for
+        /// the response to begin (not the reading of its body); otherwise the platform's default holds.</summary>
+        public static string HttpGetResponse(string url, int timeoutMs = 0)
         {
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = new TimeoutWebClient { Encoding = Encoding.UTF8, TimeoutMs = timeoutMs })
                 {
                     return client.DownloadString(url);
                 }
@@ -73,6 +74,22 @@
             {
                 LogFactory.Log.Error("HttpGetResponse " + url + ": " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>A WebClient whose requests can be given a timeout.</summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            public int TimeoutMs { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (TimeoutMs > 0)
+                {
+                    request.Timeout = TimeoutMs;
+                }
+                return request;
             }
         }
 
